The mission briefing falls apart when the level name and the mission list disagree. A level name that is too short or has a non-numeric tail makes ShowPanel throw, so the briefing never appears. A number with no mission slides the panel in with the previous mission's texts, gear, animals, difficulty and map. Hunt then loads a level that was never briefed. The panel should instead show a clear "no briefing available" state with nothing stale left on it. Hunt should do nothing in that state. Names that parse today must give the same results.

Today ShowPanel reads the level name from the game settings and drops its first five characters with Remove(0, 5). It hands the rest to int.Parse and passes the result straight to ShowMission as the mission number. Nothing stands between the name and the exceptions. A name shorter than five characters makes Remove throw ArgumentOutOfRangeException. A name of exactly five characters leaves an empty string, and int.Parse rejects that with a FormatException. A tail like "_3" or "A" does the same, and a huge number overflows. Because ShowPanel is called by MenuManager, any of these aborts the panel's show path partway, after Conf.loadLevel has already been overwritten.

The second weakness is in ShowMission itself. It searches listMissions for the first entry whose mission field equals the number. All the work of filling the panel sits inside the found branch. When nothing matches, no text field is touched and the ShowProper methods are never called. The map is not moved and Conf.currentMission keeps the mission from the previous call. Yet StartCoroutine("ShowPanelCoro") runs anyway and slides the briefing in.

ShowPanel then writes "MISSION n BRIEFING" for the new number. So the player sees a fresh heading over an old mission's description, recommended gun, animal and arena. The hunt handler in Awake knows nothing of this and simply opens the loading menu and starts LoadLevelOnNextFrame. That coroutine loads Conf.level, the unmatched number, so a level with no briefing gets loaded from the briefing screen.

Take two examples. A level name such as "Level7" drops "Level", parses "7", and finds mission 7. This is the case the menu tests cover: "MISSION 7 BRIEFING", the arena name, the objective and the hidden entries. It must come out exactly as it does now. A name such as "Level40" parses to 40, which is beyond the 32 missions InitMissions builds. Today it shows the leftover briefing under "MISSION 40 BRIEFING" and Hunt loads level 40. A name such as "Menu" throws before anything is shown.

I want parsing that keeps the current rule but reports failure instead of throwing. I considered reading the trailing digits of the name. That would change results for names that parse today: a tail of "-3" parses to -3 now but would give 3. So I keep the rule: skip exactly five characters and parse the rest as an integer. A small static helper, TryParseLevelNumber, returns false for a null name, for a name of five characters or fewer, and for a tail that int.TryParse rejects.

int.TryParse with no style argument accepts the same inputs as int.Parse with none, including surrounding whitespace and a sign. Every name that parses today gives the same number. Only the inputs that used to throw now take the failure path. For "Level7" the helper returns true with 7. For "Menu" it returns false, and so does a null name, which used to throw a NullReferenceException from Remove.

For the no-mission state I want one method, ShowNoMission, used from both places where a briefing cannot be produced: a name that does not parse, and a number that ShowMission cannot find. It clears the name and objective, puts a short "No briefing is available for this level." in the situation field, and hides every gun, animal and difficulty entry. It also calls map.SetInitState(), the same reset HidePanel already uses, so the map does not keep pointing at the old arena.

Hiding every entry fits the existing pattern. Each ShowProper method already hides everything when nothing matches, and the lists were collected in Awake while the entries were still active, so hiding them here loses nothing later. The next matching mission shows the right entries again.

For the hunt button I keep a private field, shownMission, holding the mission the panel is currently showing. ShowMission sets it in the found branch alongside Conf.currentMission, and ShowNoMission sets it to null. The handler in Awake returns early while it is null, so no loading menu opens and no coroutine starts.

I thought about hiding or disabling the button instead. But Button is the project's own type, and I know of it only that it has a ButtonUp event, so the early return is the change I can stand behind. The field starts null, which also means a press before any briefing has been shown does nothing. That is the right behaviour, since Conf.level has not yet been set by this panel.

ShowNoMission also sets Conf.currentMission to null. The file's own description says that field keeps the shown mission. Leaving the previous one there would keep exactly the stale state this work removes. Readers of Conf.currentMission probably only use it once a hunt has started, and that can no longer happen from this panel without a shown mission. That assumption still has to be checked against the gameplay code.

On a parse failure, ShowPanel leaves Conf.level untouched, because there is no number to store. It sets the heading to a plain "MISSION BRIEFING" rather than inventing one, and starts ShowPanelCoro itself so the panel still slides in just as it does for an unmatched number. On success it stores the number in Conf.level and calls ShowMission, then writes the heading, in the same order as before. When ShowMission misses, it calls ShowNoMission from a new else branch. The coroutine start at the end of ShowMission still runs on every call. The animation therefore plays in every path.

Two comments become false and need mending. The one above the found branch in ShowMission says a miss keeps whatever the previous call left; now a miss clears it and the hunt button goes inert. The comment in ShowPanel describes Remove and int.Parse throwing; the helper's summary now carries the parsing rule, and ShowPanel explains what happens without a number. The hunt-handler comment gains a sentence about ignored presses.

The level-1 remap in LoadLevelOnNextFrame stays as it is, because mission 1 still exists and matches. InitMissions and the Mission class do not change, and neither does the numbering from the static counter.

Tests should pin down several cases. "Level7" still gives the mission 7 heading, texts, hidden entries and map part that the menu tests check. Showing an unknown number after a known one leaves empty name and objective fields, the unavailable text, every gun, animal and level entry inactive, and Conf.currentMission null. A level name of five characters or fewer shows "MISSION BRIEFING" and leaves Conf.level at its earlier value. Pressing Hunt in either failure state opens no loading menu. The briefing still ends at x equal to 0 after each showing.

@@ -62,6 +62,13 @@
     /// </summary>
     private static MissionCheckOut instance = null;
 
+    /// <summary>
+    /// The mission the briefing currently shows. It stays null until a level name has matched a
+    /// mission and becomes null again whenever the latest one did not; the hunt button does
+    /// nothing while it is null.
+    /// </summary>
+    private Mission shownMission = null;
+
     private void Awake()
     {
         // This must precede InitMissions. Each Mission constructor takes the counter's current
@@ -71,9 +78,14 @@
         InitMissions();
 
         // The loading menu opens first. The load itself happens in a coroutine that waits two
-        // frames before calling GameData.LoadLevel.
+        // frames before calling GameData.LoadLevel. A press while no mission is shown is ignored,
+        // so a level without a briefing is never loaded from here.
         button_hunt.ButtonUp += (obj) =>
         {
+            if (shownMission == null)
+            {
+                return;
+            }
             MenuManager.Instance.OpenMenu("Loading", false);
             StartCoroutine("LoadLevelOnNextFrame");
         };
@@ -108,11 +120,17 @@
     private void ShowPanel() // called by MenuManager
     {
         Conf.loadLevel = ParkingGame.Settings.GameSettings.Instance.levelSettings.LevelName;
-        // Drops the first five characters of the level name and parses the rest as the level
-        // number, so a seven-character name ending in "12" gives 12. A name shorter than five
-        // characters makes Remove throw, and a non-numeric remainder makes int.Parse throw a
-        // FormatException.
-        Conf.level = int.Parse(Conf.loadLevel.Remove(0, 5));
+        int number;
+        if (!TryParseLevelNumber(Conf.loadLevel, out number))
+        {
+            // Without a number there is no mission to look up. Conf.level keeps its previous
+            // value, but the hunt button ignores presses until a mission is shown again.
+            ShowNoMission();
+            missionNumber.text = "MISSION BRIEFING";
+            StartCoroutine("ShowPanelCoro");
+            return;
+        }
+        Conf.level = number;
         // The level number serves directly as the mission number, matching the Mission.mission
         // values 0 through 31 assigned in InitMissions.
         ShowMission(Conf.level);
@@ -139,8 +157,8 @@
             }
         }
 
-        // With no match, the texts, the shown entries and Conf.currentMission keep whatever the
-        // previous call left, but the briefing animation below still plays.
+        // With no match, everything the previous call set is cleared and the hunt button goes
+        // inert, but the briefing animation below still plays.
         if (mission != null)
         {
             // The display name comes from the arena parameters for the mission's location (see
@@ -154,6 +172,11 @@
             ShowProperLevel(mission);
 
             Conf.currentMission = mission;
+            shownMission = mission;
+        }
+        else
+        {
+            ShowNoMission();
         }
 
         // This runs on every call, found or not, so each showing restarts the hide-then-slide-in
@@ -232,6 +255,46 @@
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the level number from a level name by dropping its first five characters and
+    /// parsing the rest, so a seven-character name ending in "12" gives 12. Returns false instead
+    /// of throwing when the name is null, has five characters or fewer, or the rest is not an
+    /// integer.
+    /// </summary>
+    private static bool TryParseLevelNumber(string levelName, out int number)
+    {
+        number = 0;
+        if (levelName == null || levelName.Length <= 5)
+        {
+            return false;
+        }
+        return int.TryParse(levelName.Substring(5), out number);
+    }
+
+    private void ShowNoMission()
+    {
+        // Clears everything a previous briefing may have left, so the panel never shows another
+        // mission's texts, gear, animal, difficulty or map under the current heading.
+        shownMission = null;
+        Conf.currentMission = null;
+        name.text = string.Empty;
+        situation_describe.text = "No briefing is available for this level.";
+        objective_describe.text = string.Empty;
+        foreach (var item in listGuns)
+        {
+            item.gameObject.SetActive(false);
+        }
+        foreach (var item in listAnimals)
+        {
+            item.gameObject.SetActive(false);
+        }
+        foreach (var item in listLevels)
+        {
+            item.gameObject.SetActive(false);
+        }
+        map.SetInitState();
     }
 
     private void InitMissions()
